The visualizer's motion depends on the frame rate. The peak decay is a fixed 5% per frame, and a silent bar in the line layouts loses a fixed 0.02 alpha per frame. On a fast display the bars drop and vanish far sooner than on a slow one, and a frame-rate dip makes them hang. The decay and fade should take the same wall-clock time at any frame rate, matching today's look at 60 fps. The fade must never push a bar's alpha below zero, and the display should keep moving while the game's time scale is paused.

Two pieces of time-dependent behaviour live in this class. Both are written as fixed steps per Update call. In Update, each bin's smoothed level is multiplied by 0.95f whenever the fresh sum is lower, so a peak decays geometrically, one step per frame. In VisVertLine and VisHorLine, a band whose level is under 0.001 has its alpha reduced by 0.02f each frame while it is above zero. The doc comment says this takes about 50 frames from full. Neither step looks at how much time passed, so the visual speed scales directly with the frame rate.

Some numbers show the size of the effect. A peak of 1.0 with nothing new arriving keeps 0.95^n after n frames. After one second that is 0.95^60, about 0.046, at 60 fps. At 144 fps it is 0.95^144, about 0.0006, so the peak is gone almost at once. At 30 fps it is 0.95^30, about 0.21, which looks sluggish. The bar fade behaves the same way. Fifty frames is 0.83 s at 60 fps, 0.35 s at 144 fps and 1.67 s at 30 fps. The program drives this class with real audio, so the picture should follow the music's timing, not the monitor's.

I keep the existing numbers as their values at a reference rate of 60 fps, so the look on a typical display does not change. I name them as constants: the reference rate, the 0.95 kept per reference frame and the 0.02 alpha per reference frame. Each Update computes how many reference frames have elapsed, which is the frame time times 60. It stores that in a field, because the line Vis methods are called per band from Update and need the same value. Passing it as a parameter to four Vis methods would change their signatures for no gain.

The decay has to be compounded, not scaled linearly. Keeping 0.95 per reference frame means keeping 0.95 raised to the number of elapsed reference frames. Mathf.Pow gives this exactly for fractional counts. A linear version such as 1 − 0.05·frames would go negative on a long hitch of more than 20 reference frames, and it would not match the per-frame curve. I compute the factor once at the top of Update, not per bin, since it is the same for all 128 bins.

The fade is a linear step in the current code, so scaling it linearly is right: 0.02 times the elapsed reference frames. This brings up the negative-alpha problem. With a constant 0.02 step from exactly 1, the alpha lands near zero, and the "alpha > 0" check stops it after a float-drift overshoot at most. With variable steps, a frame at 0.05 alpha per step starting from 0.03 would set the alpha to −0.02. So the new step clamps the result at zero with Mathf.Max. The existing "alpha > 0" test stays, so a bar already at zero is left alone as before.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The current per-frame code keeps decaying when the game's time scale is 0, because Update still runs. The audio the visualizer reads keeps playing when a game is paused this way. Scaled time would freeze every bar at its last height under a pause, which is a behaviour change nobody asked for. Unscaled time keeps today's behaviour in that case and only fixes the rate.

Now some concrete values. At 30 fps, the elapsed count is 2 reference frames. The decay factor is 0.95^2 = 0.9025, so an old level of 1.0 with a new sum of 0.5 becomes 0.9025, where it becomes 0.95 today. A silent bar loses 0.04 alpha per frame, so it clears in 25 frames, which is 0.83 s. At 144 fps, the count is about 0.417. The factor is about 0.979 and the fade step is about 0.0083 per frame. The bar clears in about 120 frames, again 0.83 s, where today it clears in 0.35 s. At exactly 60 fps the count is 1, the factor is 0.95 and the step is 0.02, identical to the present lines.

A frame time of zero can occur on the very first frame. It gives Pow(0.95, 0) = 1 and a zero fade step, so nothing moves for that frame, which is harmless. A long hitch, such as a one-second stall, now decays a peak by the full second's worth, about to 0.046. That is the correct wall-clock result; today it would shrink by a single 5% step. I do not cap the elapsed time. Capping would bring back the frame-rate dependence for slow machines, the case this change is meant to fix.

Only the line layouts use the fade. The grid layouts get the fix through the smoothed levels alone, because VisVertGrid and VisHorGrid derive alpha directly from the band level each frame and have no state of their own. So the two grid Vis methods need no changes. The early-out when there are no inputs also stays. The field holding the elapsed count is written at the top of Update before anything reads it, so its value is never stale when the line methods run.

The field is written on every Update, even when V_sources_num stays 0 and no Vis method runs. That costs nothing and keeps the value simple to reason about. The decay factor is computed on such frames too and then unused. This does not matter, because total is not touched when there are no inputs, and the sprites keep their state exactly as the existing comment says.

Several comments become false and need rewriting. The file header describes "a 5% per-frame decay". The comment in the smoothing loop works an example with 0.95. The VisVertLine summary promises "0.02 alpha a frame, about 50 frames from full". I restate them in terms of the 60 fps reference and give the per-second equivalence, so a reader sees why a 30 fps example yields 0.9025. The VisHorLine summary only says it works like VisVertLine, which stays true.

Nothing visible to callers changes. The public fields, their defaults and the Vis methods' signatures are untouched. The player scene sets V_xnum, isVerticalColor, colours, V_dark and the audio objects, and all of that keeps working. The new constants and the elapsed-frame field are private to the class.

A test should pin down a few things. Simulating frame times of 1/60, 1/30 and 1/144 over one second should give the same final peak level, about 0.046 of the start, and the same time to clear a silent line bar, about 0.83 s. The 1/60 case must reproduce the existing per-frame values exactly. A large single step starting from a small alpha, such as 0.01 alpha and a 0.1 s frame, must leave the alpha at exactly 0, not negative.

I considered switching the smoothing to an exponential approach toward the new value instead of max-with-decay. That would change the attack behaviour, since peaks would no longer jump up instantly. Keeping the two comparisons as they are and changing only how much is kept per frame leaves the rising edge identical and fixes only the rate problem.

@@ -3,8 +3,9 @@
  * isHorizontal and isVerticalColor pick one of four layouts: a grid, where cells light up to the
  * level, or one bar per band, stretched to the level. The template is then destroyed. Each Update
  * sums 128-bin Blackman spectra from the listener and the listed sources and lifts the higher
- * bins. It smooths the result with a 5% per-frame decay and averages it into bands over the lower
- * V_max_freq share of bins. Each band's level, capped at 1, goes to the matching Vis method.
+ * bins. It smooths the result with a decay of 5% per frame at 60 fps, scaled to the real frame
+ * time, and averages it into bands over the lower V_max_freq share of bins. Each band's level,
+ * capped at 1, goes to the matching Vis method.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
     /// Bins per channel for GetSpectrumData, which needs a power of two.
     /// </summary>
     const int numSamples = 128;
+
+    /// <summary>
+    /// Frame rate the decay and fade steps are tuned at. Each Update scales those steps by the
+    /// real frame time measured in these frames, so the display moves at the same speed per second
+    /// on any frame rate.
+    /// </summary>
+    const float referenceFps = 60f;
+    /// <summary>
+    /// Share of a bin's smoothed level kept over one reference frame.
+    /// </summary>
+    const float decayPerFrame = 0.95f;
+    /// <summary>
+    /// Alpha a silent line bar loses over one reference frame.
+    /// </summary>
+    const float fadePerFrame = 0.02f;
 
     /// <summary>
     /// Columns and rows. In horizontal mode V_ynum is the band count and V_xnum the cells per band;
@@ -49,6 +65,10 @@
     /// Number of inputs added this frame; the sum is divided by it.
     /// </summary>
     int V_sources_num;
+    /// <summary>
+    /// Reference frames elapsed since the last Update, e.g. 1 at 60 fps and 2 at 30 fps.
+    /// </summary>
+    float V_frames;
     /// <summary>
     /// Only whether it is null matters: when it isn't, the AudioListener spectrum is read.
     /// </summary>
@@ -135,6 +155,13 @@
     void
                 Update()
     {
+        // Unscaled time keeps the display moving while the game's timeScale is 0, since the
+        // audio may still play then.
+        V_frames = Time.unscaledDeltaTime * referenceFps;
+        // Share of the smoothed level kept over this frame, e.g. 0.95 at 60 fps and 0.9025 at 30.
+        float
+                    V_decay = Mathf.Pow(decayPerFrame, V_frames);
+
         // The zeroing matters when only sources feed the sum; reading the listener replaces the
         // arrays anyway.
         V_sources_num = 0;
@@ -181,11 +208,12 @@
                 // gives 0.03 × 10 = 0.3.
                 float
                             V_sum = V_mnog * (numberleft[i] + numberright[i]) * (i + 1) / V_sources_num;
-                // Together the two checks keep the larger of 95% of the old value and the new sum.
-                // E.g. old 1.0 with new 0.97 gives 0.97, and with new 0.5 gives 0.95, so peaks
-                // fall off smoothly.
+                // Together the two checks keep the larger of the decayed old value and the new sum.
+                // E.g. at 60 fps old 1.0 with new 0.97 gives 0.97, and with new 0.5 gives 0.95; at
+                // 30 fps the same old value falls to 0.9025 in one frame, so peaks fall off at the
+                // same speed per second whatever the frame rate.
                 if (total[i] > V_sum)
-                    total[i] *= 0.95f;
+                    total[i] *= V_decay;
                 if (total[i] < V_sum)
                     total[i] = V_sum;
             }
@@ -535,7 +563,8 @@
     }
 
     /// <summary>
-    /// Below 0.001 the bar fades by 0.02 alpha a frame, about 50 frames from full, and keeps its
+    /// Below 0.001 the bar fades by 0.02 alpha per 60 fps frame, scaled to the real frame time, so
+    /// it clears from full in about 0.83 s at any frame rate without going below 0, and keeps its
     /// last height while fading. Otherwise it turns opaque, its top edge moves to 0.01 plus 0.98
     /// times the level, and its colour blends from C_down to C_up by the level; e.g. level 0.5
     /// reaches the frame's middle.
@@ -546,7 +575,8 @@
         if (V_value_sum < 0.001f)
         {
             if (Obj_clone[i, 0].GetComponent<UISprite>().alpha > 0)
-                Obj_clone[i, 0].GetComponent<UISprite>().alpha -= 0.02f;
+                Obj_clone[i, 0].GetComponent<UISprite>().alpha = Mathf.Max(0f,
+                    Obj_clone[i, 0].GetComponent<UISprite>().alpha - fadePerFrame * V_frames);
             
             // Only the RGB is reset to the base colour; the alpha keeps its faded value.
             Obj_clone[i, 0].GetComponent<UISprite>().color = new Vector4(C_down.r * Vm_darker[i], C_down.g * Vm_darker[i], C_down.b * Vm_darker[i],
@@ -574,7 +604,8 @@
         if (V_value_sum < 0.001f)
         {
             if (Obj_clone[i, 0].GetComponent<UISprite>().alpha > 0)
-                Obj_clone[i, 0].GetComponent<UISprite>().alpha -= 0.02f;
+                Obj_clone[i, 0].GetComponent<UISprite>().alpha = Mathf.Max(0f,
+                    Obj_clone[i, 0].GetComponent<UISprite>().alpha - fadePerFrame * V_frames);
             
             Obj_clone[i, 0].GetComponent<UISprite>().color = new Vector4(C_down.r * Vm_darker[i], C_down.g * Vm_darker[i], C_down.b * Vm_darker[i],
                 Obj_clone[i, 0].GetComponent<UISprite>().color.a
